The volume chosen on the settings slider is lost. Restarting the game or reloading the menu puts sound back at full volume, and so does switching sound off and on again. The chosen level should be kept across sessions and restored whenever sound is on.

Today `ChangeSoundVolume` rounds the slider value to one decimal and writes it straight into `AudioListener.volume`. Nothing records it. When the scene starts, `SoundCheck` sees SOUND stored as On and sets the volume to a hard 1. `Btn_SoundOn_Pressed` also sets the volume to 1. So the player's level only lasts until the next scene load or the next sound toggle. That is the gap: the slider acts like a temporary override instead of a setting.

The file already keeps its audio preferences in PlayerPrefs under uppercase keys such as SOUND and MUSIC, and calls Save after each write. I follow that pattern with a float key, SOUNDVOLUME, written in `ChangeSoundVolume` from the rounded value. I then replace the two hard-coded `AudioListener.volume = 1` assignments with `PlayerPrefs.GetFloat("SOUNDVOLUME", 1f)`. One option is to fold the level into the existing SOUND int. I reject it because SOUND is an On/Off flag that `SoundCheck` compares against the enum, and changing its meaning would break saved data. The Off paths keep setting 0 and are left alone, so muting still works and does not overwrite the saved level.

Edge cases: on a fresh install the key is missing, and the default of 1f gives exactly today's behaviour. If the player drags the slider to 0 while sound is On, the saved 0 is restored as 0, which is what they chose. Moving the slider while sound is Off still makes audio audible, as it does now; the level is saved either way. The slider's handle position is probably still set from the inspector, so its visual start point is a separate matter. A test should check three things: the default stays 1 with no key, a saved value comes back through `SoundCheck`, and `Btn_SoundOn_Pressed` uses the saved value.

Example: the slider reports 0.73. Now the volume becomes 0.7, and after a restart it is 1 again. With the change, 0.7 is saved and the next start with SOUND On sets the volume to 0.7. Toggling sound Off then On gives 0 and then 0.7 again, instead of 0 and then 1.

@@ -652,7 +652,8 @@
         MainMenuObjs[(int)Globals.MainMenuObjs.SoundOff].SetActive(false);
 
         //Sound
-        AudioListener.volume = 1;
+        //Restore the last level chosen on the volume slider, full volume if never set
+        AudioListener.volume = PlayerPrefs.GetFloat("SOUNDVOLUME", 1f);
         PlayerPrefs.SetInt("SOUND", (int)Globals.SoundMusicOnOff.On);
         PlayerPrefs.Save();
     }
@@ -718,7 +719,8 @@
 			MainMenuObjs[(int)Globals.MainMenuObjs.SoundOff].SetActive(false);
 			
 			//Sound
-			AudioListener.volume = 1;
+			//Restore the last level chosen on the volume slider, full volume if never set
+			AudioListener.volume = PlayerPrefs.GetFloat("SOUNDVOLUME", 1f);
 
 		}
 		else if (PlayerPrefs.GetInt("SOUND") == (int)Globals.SoundMusicOnOff.Off)
@@ -976,6 +978,11 @@
         // Rounds the slider value to one decimal, so 0.73 becomes 0.7 and the volume moves in
         // steps of 0.1.
         AudioListener.volume = (float)System.Math.Round(Vol, 1);
+
+        //Remember the level so it survives a restart and a Sound On press
+        PlayerPrefs.SetFloat("SOUNDVOLUME", AudioListener.volume);
+        PlayerPrefs.Save();
+
         ButtonClickAudioGO.GetComponent<AudioSource>().Play();
     }
 
